The demo scene always sends the same fixed user name and password for the check, create and login requests, and always selects server 2. Trying any other account or server means editing the script and recompiling, which makes the scene weak as a manual testing tool. The scene should let the tester type the user name, password and server id on screen next to the buttons. Each request should use whatever is currently entered. The current values should stay as the starting contents. A server id that is not a number should be reported in the log instead of being sent.

OnGUI draws five buttons stacked in one column. Each click calls a method on RAMClient.instance and passes a lambda that logs the response as JSON, or "error" when the response is null. The arguments are all literals. "Check user exist" copies "demo_user" into a local userName. "Create user" and "Login user" pass "demo_user" together with a fixed password string. "Select Server" passes 2, and a comment above it says so. Someone who wants to check a second account, or see how the server handles a duplicate name on create, has no way to do that from the running scene. The same is true for choosing any other server from the list that "Get Server List" has just printed.

The fix is input on screen. OnGUI already uses immediate-mode GUI, so GUI.TextField and GUI.PasswordField work in the same style as the GUI.Button calls that are there now. Immediate-mode fields need their text stored somewhere that lasts between frames, because each OnGUI pass returns the edited string and the caller has to keep it. I will add three private instance string fields for the user name, the password and the server id. Their initial values are the current literals: "demo_user", the existing password string, and "2". With those defaults, a tester who never touches the fields sends exactly what the scene sends today. The scene is also added as a plain component from an online test, so that path keeps its current requests as long as nobody types.

Layout comes next. The buttons sit at XCal(0.01f) with WidthCal(0.5f), which covers 0.01 to 0.51 of the camera width. The space to the right is empty. I will put a caption column at 0.53 with width 0.12 and a field column at 0.66 with width 0.3, so everything ends at 0.96 and stays inside the viewport. The rows reuse the button geometry: height 0.1, with y at 0, 0.11 and 0.22. I draw the rows through the same YCal and HeightCal helpers, so they scale and offset with the camera rect just as the buttons do. As with MyButtonRect, I reuse one Rect for the captions and one for the fields and only change y. The existing comment about reusing MyButtonRect stays accurate, because I leave that rect alone.

I considered putting each field beside the button that uses it. The password, though, belongs to both "Create user" and "Login user". The server id belongs to the fifth row, which would leave gaps and repeat captions. A small block of three labelled rows at the top right is easier to read. Every button reads from the same place, so one entered account serves the check, the create and the login in turn.

The password goes through GUI.PasswordField with '*' as the mask character, so a typed password does not show on a screen that might be recorded or shared. The user name and the server id use GUI.TextField. I draw the fields before the first button so their values are current for any click in the same pass. In practice, immediate mode processes a click and the typed text in separate events anyway.

The server id has to become a number. SelectServer currently takes the literal 2, so it probably takes an int. I will parse the text with int.TryParse and call SelectServer with the parsed value. If parsing fails, the scene logs "invalid server id: " followed by the raw text and sends nothing. Sending some fallback id would quietly select a server the tester did not ask for. The log line matches the rest of the scene, which reports through Debug.Log only. The comment above the call now describes the entered id instead of server 2. Its remark that nothing stores the chosen server still holds, so I keep that part.

Here is one example. Today, clicking "Select Server" always calls SelectServer(2, ...). After the change, with the field at its default "2", it still calls SelectServer(2, ...). With "5" typed in, it calls SelectServer(5, ...). With "abc" typed in, it logs "invalid server id: abc" and no request goes out. For login, typing "tester" in the user name field and clicking "Login user" sends Login("tester", <entered password>, ...). Today that button always sends "demo_user".

Some edge cases. The user name or password can be empty or contain spaces. I pass them unchanged, because rejecting those inputs is the server's job, and this scene exists to observe how the server answers. int.TryParse accepts negative numbers and a leading sign. I let those through for the same reason. Text outside the int range fails to parse and is logged, not sent. The local userName in the "Check user exist" branch is now copied from the field at click time. The lambda does not capture it, so later typing cannot change a request that is already in flight.

Nothing else needs to change. The response callbacks, the five buttons and their order, the 0.11 step and the Cal helpers stay exactly as they are. The unused static response fields stay untouched. No import is needed, because GUI and Debug come from UnityEngine and int.TryParse comes from the core library.

A test should attach the component and confirm that, without any input, the requests carry the default user name, password and server 2, so the online test's expectations hold. If RAMClient can be faked, a second case should set the server id text to something non-numeric, trigger the select, and check that SelectServer is never called and that the invalid-id message is logged. A third case should set "5" and see SelectServer receive 5.

@@ -15,6 +15,11 @@
     private static RAMClient.CreateUserResponse cur;
     private static RAMClient.LoginResponse lr;
     private static RAMClient.SelectServerResponse ssr;
+
+    // Values typed into the input column; they start at the values the demo always used.
+    private string userNameInput = "demo_user";
+    private string passwordInput = "PASSWORD_PLACEHOLDER";
+    private string serverIdInput = "2";
 
     /// <summary>
     /// Converts a fraction of the camera's pixel width to pixels; for an 800-pixel-wide camera,
@@ -65,9 +70,24 @@
         // height stay the same.
         Rect MyButtonRect = new Rect(XCal(0.01f), YCal(uiY), WidthCal(0.5f), HeightCal(0.1f));
 
+        // Input column to the right of the buttons: a caption and a field per row, using the
+        // same row height and step as the buttons. The requests below read these values.
+        Rect labelRect = new Rect(XCal(0.53f), YCal(0.0f), WidthCal(0.12f), HeightCal(0.1f));
+        Rect fieldRect = new Rect(XCal(0.66f), YCal(0.0f), WidthCal(0.3f), HeightCal(0.1f));
+        GUI.Label(labelRect, "User name");
+        userNameInput = GUI.TextField(fieldRect, userNameInput);
+        labelRect.y = YCal(0.11f);
+        fieldRect.y = YCal(0.11f);
+        GUI.Label(labelRect, "Password");
+        passwordInput = GUI.PasswordField(fieldRect, passwordInput, '*');
+        labelRect.y = YCal(0.22f);
+        fieldRect.y = YCal(0.22f);
+        GUI.Label(labelRect, "Server id");
+        serverIdInput = GUI.TextField(fieldRect, serverIdInput);
+
         if (GUI.Button(MyButtonRect, "Check user exist"))
         {
-            string userName = "demo_user";
+            string userName = userNameInput;
             // The request is asynchronous; this lambda runs later, when the response arrives, not
             // during this OnGUI pass.
             RAMClient.instance.CheckUserExist(userName,
@@ -108,7 +128,7 @@
 
         if (GUI.Button(MyButtonRect, "Create user"))
         {
-            RAMClient.instance.CreateUser("demo_user", "PASSWORD_PLACEHOLDER",
+            RAMClient.instance.CreateUser(userNameInput, passwordInput,
                 (response) =>
                 {
                     if (response != null)
@@ -127,7 +147,7 @@
 
         if (GUI.Button(MyButtonRect, "Login user"))
         {
-            RAMClient.instance.Login("demo_user", "PASSWORD_PLACEHOLDER",
+            RAMClient.instance.Login(userNameInput, passwordInput,
                 (response) =>
                 {
                     if (response != null)
@@ -146,20 +166,29 @@
 
         if (GUI.Button(MyButtonRect, "Select Server"))
         {
-            // Selects server 2; the callback only logs the outcome, and nothing here stores the
-            // chosen server.
-            RAMClient.instance.SelectServer(2,
-                (response) =>
-                {
-                    if (response != null)
+            // Selects the server whose id is typed in the input column; text that is not a number
+            // is logged and nothing is sent. The callback only logs the outcome, and nothing here
+            // stores the chosen server.
+            int serverId;
+            if (!int.TryParse(serverIdInput, out serverId))
+            {
+                Debug.Log("invalid server id: " + serverIdInput);
+            }
+            else
+            {
+                RAMClient.instance.SelectServer(serverId,
+                    (response) =>
                     {
-                        Debug.Log(response.ToJsonStr());
-                    }
-                    else
-                    {
-                        Debug.Log("error");
-                    }
-                });
+                        if (response != null)
+                        {
+                            Debug.Log(response.ToJsonStr());
+                        }
+                        else
+                        {
+                            Debug.Log("error");
+                        }
+                    });
+            }
         }
     }
 }
